A barcode scan is matched only against the worklist tab that happens to be active. If the order sits in another open worklist, the user gets a "not found" message and has to click through the tabs and rescan.

A scan should try the active worklist first, then the other open worklists. On a match elsewhere, that tab should come forward with the row selected, and the open-on-scan preference should still apply. A "not found" message should name every worklist searched, and the missing-column warning should appear only when no open worklist has the column. Scans that match the active tab must behave as today.

The scan handler ties itself to the active tab from its first lines. It casts ActiveMdiChild to BaseWorkListForm, takes that form's WorkListControl and ultraGrid1, checks that the BarcodeScanColumn preference names a column in band 0 of that one grid, and loops over that grid's rows. Nothing in that path ever considers a second worklist, even though the shell is a tabbed window that can hold several. The not-found message is honest about this, since it names a single tab title, but it leaves the user to do the rest of the search by hand.

The column check has the same narrow view. If the active worklist has no such column, the handler warns and stops, although a neighbouring worklist may have both the column and the scanned value. Widening only the row loop would leave this case broken, so the decision about which worklists can take part has to come before the warning.

I want the active tab to keep its priority. A user who scans while looking at a worklist expects the hit there, and a value can easily appear in two worklists at once. So the candidate list starts with the active form and then adds the other worklist children in MdiChildren order. The first tab with a match wins, and a match in the active tab never causes a tab switch.

Take two open worklists titled Today and Unread, both with the scan column. Today is active and holds A100, A200 and A300, while Unread holds B500. With a scan of b500 the present loop compares the upper-cased B500 with the three values in Today, finds nothing, and reports B500 as not found in 'Today'. With the new search Today still yields no row, Unread yields row 0, Unread comes forward, and that row becomes the selected and active row.

If the scan is C900 instead, neither grid matches. The present message ends in 'Today' and says nothing about Unread. The new one ends in 'Today', 'Unread', because the searched titles are joined with quote, comma, quote and passed through the existing format. I prefer that to a new sentence, as the format text already goes through ApplyTranslation and a new one would probably have no translation yet. With one worklist open the joined text is just that title, so the message reads as it does now.

The row search itself has a property worth keeping. It begins after the first selected row and wraps, so scanning the same value repeatedly walks through several rows that share it. I move that loop unchanged in its order and its case-insensitive comparison into a method that returns an index, or -1 when nothing matches. With five rows and row 3 selected it still checks 4, 0, 1, 2, 3. In a background tab the same rule applies to whatever row is selected there.

Separating finding from selecting matters because the present loop changes the selection in the middle of the search. For a background tab I want to know there is a match before I disturb anything, then bring the tab forward, and only then select. The selection step keeps what the loop does today: it clears the grid selection, the active row and newSelectedWorklistKeys, then selects the row and adds its SITE_WORKLIST_KEY as the only key.

Bringing a tab forward may have side effects of its own. Activating a worklist probably can refresh its rows, which would make an index taken beforehand point at a different order. So after the switch I search that grid again and use the second index. If the value is gone by then, the search moves on to the next candidate. This costs one extra pass over a single grid, which is a small price against selecting the wrong patient's row. A refresh that finishes later could still replace the selection, and that has to be checked on a live worklist.

The double-click preference adds another condition. The step that opens the matched row follows the search and most likely acts on whichever worklist is active, so a selection in a tab that failed to come forward would open the wrong thing. For that reason the helper that raises a tab confirms that ActiveMdiChild really is that form before it focuses the grid, and a tab that refuses is treated as having no match. Selecting quietly in the background is therefore not an option.

There is one awkward path: a tab comes forward, its row has disappeared, and no later tab matches either. The user would then read a not-found message while standing in a tab they did not choose. The not-found branch therefore goes back to the form the scan started from when the active child has changed, before the message is shown.

Not every child is a sensible candidate. Forms that are disabled, disposed or disposing are left out of the background part of the list, since they cannot take the focus. A worklist whose control or grid is missing, or whose grid has no bands, or whose band 0 lacks the column, is left out too. When the active tab itself lacks the column, the other tabs are still searched, and the message then lists only the tabs that actually were. The warning about the column remains for the case where the list ends up empty, with its text as it is.

I considered calling tabExists to locate the tab, but it compares forms against a request object and would know nothing about grid rows. Retrieving data from each controller to search for the value would query the server on every miss and could surface orders that no open tab displays. Searching the rows already loaded in open tabs keeps the feature local and predictable.

The grid lookup is now needed in three roles: the handler, the filter-row check and the candidate list. A single GetWorklistGrid serves all of them, and IsFilterMode still returns false when there is no grid. That check stays limited to the active worklist, which is right, because only the active tab can be receiving the typed filter text. ProcessBarcodeScan keeps its signature, so the places in the shell that call it are unaffected.

A test should pin down a match in the active tab with a duplicate in another, which must not switch tabs; a match only in a background tab, which must end with that tab active, one selected row and one key; and a miss, which must keep the starting tab and name all searched titles. It should also cover an active tab without the column beside one that has it, no tab with the column at all, and repeated scans of a value held by two rows in one grid, which should alternate between them.

@@ -3,8 +3,9 @@
  * turning scanner keystrokes into worklist row selection, switching logoff controls, updating the
  * status bar, and raising refresh events from timers. Keys from a global key hook accumulate in
  * mBarcodeScannerInput while mInputTimer runs. A one-off timer from ProcessBarcodeScan then either
- * matches that buffer against a worklist grid column or runs a patient search. Callers fill the
- * shared CurrentContext before running shell actions that pull their context from the shell.
+ * matches that buffer against a grid column of the open worklist tabs, active tab first, or runs a
+ * patient search. Callers fill the shared CurrentContext before running shell actions that pull
+ * their context from the shell.
  * tabExists compares each open form against that context, so an existing tab is reused instead of
  * opened twice. Closing runs in two phases: non-worklist tabs first, then the remaining children.
  */
@@ -141,7 +142,9 @@
         /// <summary>
         /// Processes the collected buffer once and disposes the one-off timer that raised the tick
         /// on every path. It decides between discarding the buffer (filter row in use), matching a
-        /// grid row (search box unmodified) and a patient search (search box modified).
+        /// grid row (search box unmodified) and a patient search (search box modified). Matching
+        /// tries the active worklist first and then the other open worklists; a match in another
+        /// tab brings that tab forward.
         /// </summary>
         private void tmrProcessBarCodeScan_Tick(object sender, EventArgs e)
         {
@@ -162,20 +165,18 @@
                 ((Timer)sender).Dispose();
                 // These early returns come after the timer is disposed and leave the buffer
                 // unchanged.
-                if (!(ActiveMdiChild is BaseWorkListForm)) return;
+                BaseWorkListForm startForm = ActiveMdiChild as BaseWorkListForm;
+                if (startForm == null) return;
                 bool doubleClick = UserPreferenceContainer.getInstance().PerformDoubleClickActionOnScan;
                 string colName = UserPreferenceContainer.getInstance().BarcodeScanColumn;
-                bool found = false;
-
-                BaseWorkListControl baseWorkListControl = ((BaseWorkListForm)ActiveMdiChild).WorkListControl;
-                if (baseWorkListControl == null) { return; }
-
-                Infragistics.Win.UltraWinGrid.UltraGrid aGrid = baseWorkListControl.ultraGrid1;
+
+                Infragistics.Win.UltraWinGrid.UltraGrid aGrid = GetWorklistGrid(startForm);
                 if (aGrid == null) { return; }
 
-                // The column comes from the user's BarcodeScanColumn preference and is looked up
-                // in band 0 only.
-                if (!aGrid.DisplayLayout.Bands[0].Columns.Exists(colName))
+                // The column comes from the user's BarcodeScanColumn preference. The warning is
+                // shown only when no open worklist has it.
+                List<BaseWorkListForm> worklists = GetScanWorklists(startForm, colName);
+                if (worklists.Count == 0)
                 {
                     MessageBoxCS.Show(
                         string.Format(GUIIntercept.ApplyTranslation("Unable to find column {0}."), colName),
@@ -189,33 +190,9 @@
                 this.Cursor = Cursors.WaitCursor;
                 aGrid.Focus();
 
-                // The search starts just after the first selected row and wraps. With 5 rows and
-                // row 3 selected it checks rows 4, 0, 1, 2, 3, so the selected row is checked
-                // last. With no selection the index starts at -1 and rows 0 to 4 are checked.
-                int index = aGrid.Selected.Rows.Count > 0 ? aGrid.Selected.Rows[0].Index : -1;
-                for (int i = 0; i < aGrid.Rows.Count; i++)
-                {
-                    //make sure it cycles
-                    index = (index + 1) % aGrid.Rows.Count;
-
-                    // Both sides are upper-cased, so the match ignores case.
-                    if (aGrid.Rows[index].Cells[colName].Value.ToString().ToUpper() == mBarcodeScannerInput.ToUpper())
-                    {
-                        // Clears the grid selection and the control's key list, so the matched row
-                        // is the only selected row and its SITE_WORKLIST_KEY is the only entry in
-                        // newSelectedWorklistKeys.
-                        aGrid.Selected.Rows.Clear();
-                        aGrid.ActiveRow = null;
-                        baseWorkListControl.newSelectedWorklistKeys.Clear();
-
-                        aGrid.Rows[index].Selected = true;
-                        aGrid.ActiveRow = aGrid.Rows[index];
-                        baseWorkListControl.newSelectedWorklistKeys.Add(decimal.Parse(aGrid.Rows[index].Cells["SITE_WORKLIST_KEY"].Value.ToString()));
-                        found = true;
-
-                        break;
-                    }
-                }
+                // On success the worklist holding the matched row is the active tab, so the
+                // double-click action below works on that row.
+                bool found = SelectScanInWorklists(worklists, colName, mBarcodeScannerInput);
 
                 if (found)
                 {
@@ -233,12 +210,21 @@
                 }
                 else
                 {
+                    // A tab that lost its matching row while coming forward may still be active,
+                    // so the user is taken back to the tab the scan started from.
+                    if (ActiveMdiChild != startForm)
+                    {
+                        BringWorklistForward(startForm);
+                    }
+
                     // The column name and the message format are both translated before the
-                    // message names the scanned value and the tab's title.
+                    // message names the scanned value and the title of every searched tab. The
+                    // format supplies the outer quotes, so two tabs read as 'A', 'B'.
                     string finalColName = GUIIntercept.ApplyTranslation(colName);
                     string format = GUIIntercept.ApplyTranslation("{0} '{1}' not found in '{2}'.");
+                    string searchedTabs = string.Join("', '", worklists.ConvertAll(worklist => worklist.Text).ToArray());
                     MessageBoxCS.Show(
-                        string.Format(format, finalColName, mBarcodeScannerInput, ((BaseWorkListForm)ActiveMdiChild).Text),
+                        string.Format(format, finalColName, mBarcodeScannerInput, searchedTabs),
                         "Vue RIS",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
@@ -272,10 +258,7 @@
             bool retVal = false;
             if (ActiveMdiChild is BaseWorkListForm)
             {
-                BaseWorkListControl baseWorkListControl = ((BaseWorkListForm)ActiveMdiChild).WorkListControl;
-                if (baseWorkListControl == null) { return false; }
-
-                Infragistics.Win.UltraWinGrid.UltraGrid aGrid = baseWorkListControl.ultraGrid1;
+                Infragistics.Win.UltraWinGrid.UltraGrid aGrid = GetWorklistGrid((BaseWorkListForm)ActiveMdiChild);
                 if (aGrid == null) { return false; }
 
                 // The enumerator is walked by hand and disposed in finally when it implements
@@ -302,6 +285,56 @@
         }
 
         /// <summary>
+        /// Returns the grid of a worklist tab, or null when its control or grid is missing.
+        /// </summary>
+        private static Infragistics.Win.UltraWinGrid.UltraGrid GetWorklistGrid(BaseWorkListForm worklistForm)
+        {
+            if (worklistForm.WorkListControl == null) { return null; }
+
+            return worklistForm.WorkListControl.ultraGrid1;
+        }
+
+        /// <summary>
+        /// Returns true when the worklist's grid has the given column. Only band 0 is looked at.
+        /// </summary>
+        private static bool HasScanColumn(BaseWorkListForm worklistForm, string colName)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGrid aGrid = GetWorklistGrid(worklistForm);
+            if (aGrid == null || aGrid.DisplayLayout.Bands.Count == 0) { return false; }
+
+            return aGrid.DisplayLayout.Bands[0].Columns.Exists(colName);
+        }
+
+        /// <summary>
+        /// Lists the worklist tabs a scan can be matched in: the active one first, then the others
+        /// in MdiChildren order. Worklists without the scan column are left out, so the list is
+        /// empty when no open worklist has it.
+        /// </summary>
+        private List<BaseWorkListForm> GetScanWorklists(BaseWorkListForm activeForm, string colName)
+        {
+            List<BaseWorkListForm> worklists = new List<BaseWorkListForm>();
+            if (HasScanColumn(activeForm, colName))
+            {
+                worklists.Add(activeForm);
+            }
+
+            foreach (Form child in MdiChildren)
+            {
+                BaseWorkListForm worklistForm = child as BaseWorkListForm;
+                if (worklistForm == null || worklistForm == activeForm) { continue; }
+
+                // A disabled or closing tab cannot take the focus, so it is not searched.
+                if (!worklistForm.Enabled || worklistForm.IsDisposed || worklistForm.Disposing) { continue; }
+
+                if (HasScanColumn(worklistForm, colName))
+                {
+                    worklists.Add(worklistForm);
+                }
+            }
+            return worklists;
+        }
+
+        /// <summary>
         /// Each call creates its own timer. The tick handler disposes it, so each call processes
         /// the buffer exactly once, about 10 ms later.
         /// </summary>
@@ -317,6 +350,48 @@
         }
 
         /// <summary>
+        /// Returns the index of the next row whose colName cell equals the scanned text, or -1 when
+        /// no row matches. The selection is not changed.
+        /// </summary>
+        private static int FindScanRow(Infragistics.Win.UltraWinGrid.UltraGrid aGrid, string colName, string scanText)
+        {
+            // The search starts just after the first selected row and wraps. With 5 rows and
+            // row 3 selected it checks rows 4, 0, 1, 2, 3, so the selected row is checked
+            // last. With no selection the index starts at -1 and rows 0 to 4 are checked.
+            int index = aGrid.Selected.Rows.Count > 0 ? aGrid.Selected.Rows[0].Index : -1;
+            for (int i = 0; i < aGrid.Rows.Count; i++)
+            {
+                //make sure it cycles
+                index = (index + 1) % aGrid.Rows.Count;
+
+                // Both sides are upper-cased, so the match ignores case.
+                if (aGrid.Rows[index].Cells[colName].Value.ToString().ToUpper() == scanText.ToUpper())
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected row of the worklist and its SITE_WORKLIST_KEY the
+        /// only entry in newSelectedWorklistKeys.
+        /// </summary>
+        private static void SelectScanRow(BaseWorkListForm worklistForm, int index)
+        {
+            BaseWorkListControl baseWorkListControl = worklistForm.WorkListControl;
+            Infragistics.Win.UltraWinGrid.UltraGrid aGrid = baseWorkListControl.ultraGrid1;
+
+            aGrid.Selected.Rows.Clear();
+            aGrid.ActiveRow = null;
+            baseWorkListControl.newSelectedWorklistKeys.Clear();
+
+            aGrid.Rows[index].Selected = true;
+            aGrid.ActiveRow = aGrid.Rows[index];
+            baseWorkListControl.newSelectedWorklistKeys.Add(decimal.Parse(aGrid.Rows[index].Cells["SITE_WORKLIST_KEY"].Value.ToString()));
+        }
+
+        /// <summary>
         /// Accepts letters, digits, punctuation and symbols. Whitespace and control characters
         /// return false, so spaces and modifier keys never enter the buffer.
         /// </summary>
@@ -326,6 +401,34 @@
 
             lRetVal = (char.IsLetterOrDigit(aScannedChar) || char.IsPunctuation(aScannedChar) || char.IsSymbol(aScannedChar));
             return lRetVal;
+        }
+
+        /// <summary>
+        /// Selects the scanned row in the first of the given worklists that holds it and returns
+        /// true. That worklist is then the active tab. Returns false when none of them has a
+        /// matching row; no selection is changed in that case.
+        /// </summary>
+        private bool SelectScanInWorklists(List<BaseWorkListForm> worklists, string colName, string scanText)
+        {
+            foreach (BaseWorkListForm worklistForm in worklists)
+            {
+                int rowIndex = FindScanRow(GetWorklistGrid(worklistForm), colName, scanText);
+                if (rowIndex < 0) { continue; }
+
+                if (worklistForm != ActiveMdiChild)
+                {
+                    if (!BringWorklistForward(worklistForm)) { continue; }
+
+                    // Activating a tab can reload its rows, so the index found before the switch
+                    // is not trusted.
+                    rowIndex = FindScanRow(GetWorklistGrid(worklistForm), colName, scanText);
+                    if (rowIndex < 0) { continue; }
+                }
+
+                SelectScanRow(worklistForm, rowIndex);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -491,6 +594,23 @@
                 aForm.Activate();
                 aForm.BringToFront();
             }
+        }
+
+        /// <summary>
+        /// Activates a worklist tab and focuses its grid. Returns false when the tab did not become
+        /// the active one, so the caller does not act on a row of a tab that is still in the
+        /// background.
+        /// </summary>
+        private bool BringWorklistForward(BaseWorkListForm worklistForm)
+        {
+            bringTabToForeground(worklistForm);
+            if (ActiveMdiChild != worklistForm) { return false; }
+
+            Infragistics.Win.UltraWinGrid.UltraGrid aGrid = GetWorklistGrid(worklistForm);
+            if (aGrid == null) { return false; }
+
+            aGrid.Focus();
+            return true;
         }
 
         /// <summary>
